When the update check fails, for example because the update service cannot be reached, the wizard tells the user that no updates are available. That is misleading, because people may believe they are up to date when nothing was actually checked. A failed check should be reported to the user as a failure, and the wizard should still close afterwards. A check that really finds nothing should keep its present message.

RetrieveUpdateDescriptors catches every exception, writes it to the trace output and sets updateDescriptors to an empty array. The check that follows the retrieval treats null and a zero-length array alike and shows "No updates are available." with an information icon. By then a failed call and a genuine empty answer look identical, so the user gets a statement about their product that nobody has verified.

The two outcomes need to stay distinguishable until the message is chosen. I let null stand for failure and an empty array for a successful check with no results. A separate boolean field would also work, but it would have to be reset and kept in step with the array, while the existing check already looks at both values. Letting the exception escape is less attractive: the method catches it deliberately, and I would have to check how the wait form treats exceptions from its delegate. The trace line stays, and the dialog carries a plain sentence rather than exception text.

One case needs care: GetUpdates might itself return null. Today that ends in the "no updates" message, so I turn such a result into an empty array inside the try block, and null then comes only from a failure. If the wait form can return before the call has finished, the field is probably still null, and saying that the list could not be retrieved is accurate there too; that behaviour is still to be checked.

If GetUpdates throws a WebException, the present lines leave an array of length 0 and the user reads "No updates are available."; with the new lines the field is null and the user reads that the update list could not be retrieved, with an error icon, before Wizard.Close() runs. If it returns an empty array, both versions show "No updates are available." A test should pin down three results, a throw, null and an empty array, with only the throw giving the failure message.

@@ -233,9 +233,17 @@
 
 			updateList.Items.Clear();
 
-			// A failed retrieval leaves an empty array, so it also ends here: the user is told and
-			// the wizard closes.
-			if(updateDescriptors == null || updateDescriptors.Length == 0)
+			// Null means the retrieval failed, which says nothing about whether updates exist.
+			if(updateDescriptors == null)
+			{
+				MessageBox.Show(this.FindForm(), "The update list could not be retrieved. Please try again later.", "Check for Updates", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Wizard.Close();
+				return;
+			}
+
+			// An empty array means the check worked but found nothing: the user is told and the
+			// wizard closes.
+			if(updateDescriptors.Length == 0)
 			{
 				MessageBox.Show(this.FindForm(), "No updates are available.", "Check for Updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				Wizard.Close();
@@ -270,13 +278,19 @@
 			try
 			{
 				updateDescriptors = new UpdateService().GetUpdates(productName, version);
+
+				// A null result counts as "no updates", because null is reserved for a failure.
+				if(updateDescriptors == null)
+				{
+					updateDescriptors = new UpdateDescriptor[0];
+				}
 			}
 			catch(Exception ex)
 			{
-				// The error goes to trace output and becomes an empty array, so the caller reports
-				// "no updates" instead of seeing the exception.
+				// The error goes to trace output and leaves null, so the caller reports a failed
+				// retrieval instead of seeing the exception.
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
-				updateDescriptors = new UpdateDescriptor[0];
+				updateDescriptors = null;
 			}
 		}
 
